Each DBMS_STATS no-op replacer built on this base class can recognise exactly one procedure and report exactly one statistics operation label. Covering related procedures such as LOCK_TABLE_STATS and UNLOCK_TABLE_STATS therefore takes one subclass per procedure, even when nothing else differs. Let one subclass cover several members of the same package, with the issue on each commented-out call carrying the label that belongs to the procedure called. Subclasses that narrow matching should be able to tell which member a call names. Existing subclasses must compile and behave exactly as they do now.

The base class holds its target as two scalars, targetMember and statisticsOperation. The constructor splits a name like "DBMS_STATS.UNLOCK_TABLE_STATS" on the dot, keeps part 0 as the package and part 1 as the member, and stores a single label beside them. IsApplicable compares the call's simple name with that one member, and NewNode passes that one label to AddEwiDecoration. One instance therefore means one procedure and one label.

That is awkward because the handling does not depend on the procedure. Every accepted call gets an issue marker and is then commented out, and only the member name and the label vary. As I know the program, there are separate subclasses for gathering schema stats, gathering table stats, locking table stats and unlocking table stats, and only the schema one overrides IsRemovableCall. Each further operation would probably need another class that only passes two strings to the base constructor.

The member and its label belong together, so I replace the two scalars with one dictionary from member name to label, called operationsByMember. A list of members with one shared label would be smaller, but it would report the same operation for a lock and an unlock, and the label is the part of the issue that tells the user which operation was dropped. Letting a subclass compute the label in an override would also work, but then the list of members and the list of labels could drift apart. With a map, a member cannot be accepted without having an entry for its label.

The existing constructor keeps its signature and its parsing, and fills the dictionary with one entry. A second protected constructor takes the package name and a map of members to labels. I take the package once instead of repeating it in every key, because these replacers are about one package and the package comparison stays a single string. The parameter type is IDictionary, since the standard Dictionary copy constructor accepts that together with a comparer. The third parameter is a string in one constructor and a dictionary in the other, so a subclass that passes two strings still binds to the constructor it uses today.

Case handling has to survive the move. The present check uses StringComparison.OrdinalIgnoreCase, so both constructors build the dictionary with StringComparer.OrdinalIgnoreCase, and the lookup accepts the same spellings as before. Copying the caller's map also means that later changes to that map do not affect the replacer. If a caller supplies two keys that differ only in case, the copy throws an ArgumentException at construction. I prefer that to silently choosing one of the two labels. An empty map produces a replacer that matches nothing, which is what it says.

The order of the checks in IsApplicable stays as it is. The comment there explains that the member name is tested first so that owner resolution runs only for calls with the right simple name, and ContainsKey takes the place of the single comparison at the same point. A call to an unrelated procedure still leaves the method at the first test. IsRemovableCall keeps its signature, so the override in the schema replacer still takes part in the decision.

A subclass that covers several members may want to narrow only one of them, for instance by looking at the arguments of one procedure and accepting every call to the other. I add a small protected helper, GetCalledMember, that returns the simple name of the call, and I use the same helper in IsApplicable and NewNode so that both read the name in one way. It returns the name as GetName gives it, so its documentation tells overrides to compare without regard to case. I considered passing the member as a second argument to IsRemovableCall, but that would break the existing override or require two hooks for one decision.

As an example, take a replacer configured with "DBMS_STATS.LOCK_TABLE_STATS" and the label "LOCK". For a call whose simple name is unlock_table_stats, the present comparison is false, so IsApplicable returns false and this replacer leaves the call alone. With a replacer built on the package DBMS_STATS and a map of LOCK_TABLE_STATS to "LOCK" and UNLOCK_TABLE_STATS to "UNLOCK", ContainsKey is true for that name. If the remaining checks accept the call, AddEwiDecoration receives "UNLOCK". A call to lock_table_stats on the same replacer receives "LOCK". The old two-string form gives "LOCK" for its single member, both now and afterwards.

NewNode indexes the dictionary directly instead of using a fallback label. This relies on IsApplicable having accepted the node and on the name being unchanged when NewNode runs, which probably holds because the call's name is not rewritten in between. If a subclass ever widened IsApplicable itself, the lookup would throw a KeyNotFoundException, and I find that better than an issue with a wrong label. The comment-out calls after the marker are untouched.

Tests should pin down a two-member replacer where each call gets its own label, in upper and lower case, and a member outside the map that stays unchanged. They should also cover an override of IsRemovableCall that rejects calls to one member while the other is still commented out, and a map with two keys that differ only in case, which must fail at construction. The existing single-member replacers need their current expectations to keep passing unmodified. The header comment also has to change, because it describes one configured member and one way of passing it.

@@ -1,12 +1,14 @@
 /*
  * Handles Oracle DBMS_STATS procedure calls that have no Snowflake counterpart by keeping the call
- * but commenting it out. A call matches when its simple name equals the configured member, its
- * owner resolves to the configured built-in package, and IsRemovableCall accepts it. The matched
- * call gets an issue marker carrying the statistics operation label, then a comment-out marker.
- * Subclasses pass a "PACKAGE.MEMBER" name and the label, and can narrow matching by overriding
- * IsRemovableCall.
+ * but commenting it out. A call matches when its simple name equals one of the configured members,
+ * its owner resolves to the configured built-in package, and IsRemovableCall accepts it. The
+ * matched call gets an issue marker carrying the statistics operation label of the called member,
+ * then a comment-out marker.
+ * Subclasses pass either a "PACKAGE.MEMBER" name and its label, or a package name and a map from
+ * several of its members to their labels. They can narrow matching by overriding IsRemovableCall.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.PrettyPrinter;
 using Miberia.AnsiSql.AST;
@@ -26,8 +28,8 @@
         protected const string GatherStatisticsOperation = "GATHER";
         private readonly IOraBuiltInPackageUtils oraBuiltInPackageUtils;
         private readonly string targetPackage;
-        private readonly string targetMember;
-        private readonly string statisticsOperation;
+        // Statistics operation label of each handled member; member names ignore case.
+        private readonly Dictionary<string, string> operationsByMember;
 
         protected OraDbmsStatsNoOpReplacerBase(IOraBuiltInPackageUtils oraBuiltInPackageUtils, string targetQualifiedName, string statisticsOperation)
         {
@@ -36,8 +38,26 @@
             // package DBMS_STATS and member UNLOCK_TABLE_STATS, and any further parts are ignored.
             var targetNameParts = targetQualifiedName.Split('.');
             targetPackage = targetNameParts[0];
-            targetMember = targetNameParts[1];
-            this.statisticsOperation = statisticsOperation;
+            operationsByMember = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { targetNameParts[1], statisticsOperation }
+            };
+        }
+
+        /// <summary>
+        /// Handles several members of one package, each reported with its own operation label.
+        /// </summary>
+        /// <param name="oraBuiltInPackageUtils">Utilities that resolve the owner of a call.</param>
+        /// <param name="targetPackage">Package name alone, such as "DBMS_STATS".</param>
+        /// <param name="operationsByMember">
+        /// Labels keyed by member name without the package. Keys that differ only in case are
+        /// rejected with an <see cref="ArgumentException"/>.
+        /// </param>
+        protected OraDbmsStatsNoOpReplacerBase(IOraBuiltInPackageUtils oraBuiltInPackageUtils, string targetPackage, IDictionary<string, string> operationsByMember)
+        {
+            this.oraBuiltInPackageUtils = oraBuiltInPackageUtils;
+            this.targetPackage = targetPackage;
+            this.operationsByMember = new Dictionary<string, string>(operationsByMember, StringComparer.OrdinalIgnoreCase);
         }
 
         public override PriorityLevel SCPriority => PriorityLevel.Low;
@@ -45,8 +65,8 @@
         protected override bool IsApplicable(OraPlProcedureCall node, OraToSnowContext ctx)
         {
             // The member name is checked first, so owner resolution runs only for calls with the
-            // right simple name.
-            if (!node.Name.GetName(NameFormat.SimpleName).Equals(targetMember, StringComparison.OrdinalIgnoreCase))
+            // simple name of a configured member.
+            if (!operationsByMember.ContainsKey(GetCalledMember(node)))
             {
                 return false;
             }
@@ -60,8 +80,18 @@
         }
 
         /// <summary>
+        /// Simple name of the called member, spelled as in the call; compare it without regard
+        /// to case.
+        /// </summary>
+        protected static string GetCalledMember(OraPlProcedureCall node)
+        {
+            return node.Name.GetName(NameFormat.SimpleName);
+        }
+
+        /// <summary>
         /// Default accepts every matching call; overrides can leave some calls unchanged, for
-        /// example based on their arguments.
+        /// example based on their arguments. Replacers that handle several members can use
+        /// <see cref="GetCalledMember"/> to narrow only some of them.
         /// </summary>
         protected virtual bool IsRemovableCall(OraPlProcedureCall node)
         {
@@ -79,7 +109,9 @@
         protected override OraPlProcedureCall NewNode(OraPlProcedureCall node, OraToSnowContext ctx)
         {
             base.EwiProcessor.AddEwiDecoration(node, ctx,
-                IssueName.MSCEWI_OraDbmsStatsOperationNoSnowflakeEquivalent, default, statisticsOperation);
+                IssueName.MSCEWI_OraDbmsStatsOperationNoSnowflakeEquivalent, default,
+                // IsApplicable accepts only configured members, so the label is present.
+                operationsByMember[GetCalledMember(node)]);
             PrettyPrinter.CommentOut(ctx.ItemInstance, node);
             Decorations.SetHasCommentOutMarker(node, ctx.ItemInstance);
             // The original node is returned; the rewrite is only the added decorations.
